Recomputation and post-processing should only go through frames the project really has. The reference and end frame indices can be negative when they are not set, yet they are treated as ordinary frame numbers. With the reference at 9 and no end frame, the run goes backwards through the recording and finishes on frame -1. An end index past the last stored frame likewise announces frames that do not exist. When either index is unset, no frame should be announced and no progress reported. Otherwise only stored frames should be announced, in today's order, with progress counted over those.

GetFrameIndices reads ReferenceFrameIndexOrNegative and EndFrameIndexOrNegative and uses both as they come. The names say that a negative value is a legitimate answer, and I read it as "not set". Nothing between those two reads and Enumerable.Range looks at the sign, so the marker becomes one end of the range. The same stretch of code also never compares the range with what FrameStorage holds.

The swap makes the unset end worse than a simple off-by-one. Take a reference of 9 and an end of -1. SwapIfGreater sees 9 greater than -1, exchanges them and sets reversed to true, so the range covers -1 to 9 and is handed out backwards: eleven indices, 9 down to -1. A project with a missing end frame therefore looks like a request to process backwards in time, and the last FramesAdded event carries a frame that cannot exist. Under the new lines the same project gives an empty array and reversed stays false.

The other unset cases are just as wrong. With the reference at -1 and the end at 5, the range starts at -1, and GetBatchFinishedFlag probably ends up calling GetMeasuredData(-1). With both at -1 the range has exactly one element, -1, so one event is raised for it and progress goes straight to 100. In both cases the right answer is that there is no range to go through.

The upper side has the same gap. Suppose ten frames are stored, the reference is 8 and the end is 12. Today the array is 8, 9, 10, 11, 12, although the next-frame check in GetBatchFinishedFlag already treats any index at or above frameStorage.Count as having no data. That check protects only the neighbour, not the frame being announced. With the new lines the array is 8, 9, and progress reads 50 and then 100 because it is divided by the length of that shorter array.

For an unset index I return early instead of guessing a replacement. It would be possible to read a missing end as "up to the last stored frame", or a missing reference as frame 0, but nothing here says that is what the user means, and recomputing a whole recording by accident is costly. The check has to come before SwapIfGreater, because after the swap it is no longer clear which index was missing and reversed has already been set. Since reversed is an out parameter, the early path must assign it too, and false is the neutral value.

For indices outside the storage I filter the range and do not reject it. The stored part of the range is still meaningful, and dropping the rest keeps the remaining order intact in both directions: a reference of 12 and an end of 8 with ten stored frames gives 9, 8. Filtering alone would not be enough for unset values, though. A reference of 9 with an end of -1 would simply lose the -1 and still run 9 down to 0 in reverse, which nobody asked for. So the two checks are both needed and do different jobs.

The bounds test already exists inline in GetBatchFinishedFlag, as nextIndex >= 0 && nextIndex < frameStorage.Count. I want one definition of "this frame is stored", so I move it into a small private method and use it for the neighbour as well as for the range. The comparison is the same, so the batch decision for a frame that is announced both before and after does not depend on the move.

An empty array is a new situation for the job, because the present range always has at least one element once the ends are ordered. The event and the progress call both work on frameIndices[i] or i, so with no elements neither happens and the division by Length is never reached. I do not report an artificial 100 for a run that processed nothing. ProcessingManager builds two of these providers on the same project storage and calls RequestStart and RequestStop on them, and those calls compile and behave as before. What still has to be checked is whether it relies on a last frame arriving to conclude a run; if so, an unset range would now have to be concluded by the runner finishing.

Several comments need to say this as well. The class and RequestStart currently promise, or leave the impression of, every frame between the two indices, and the progress comment should state that the percentage counts only announced frames.

Tests should pin the order and the content of the announced indices. Useful cases are 5 to 9 and 9 to 5 fully inside the storage, which must stay 5, 6, 7, 8, 9 and 9, 8, 7, 6, 5; each index unset in turn and both together, giving no events and no progress; and 8 to 12 and 12 to 8 with ten stored frames, giving 8, 9 and 9, 8. A range entirely past the storage should give nothing. Checking that progress ends at 100 in the shortened case guards the division by the filtered length.

@@ -8,6 +8,10 @@
 /// <summary>
 ///     Repository which to find the indices of the project's frame that should be computed for recomputation.
 /// </summary>
+/// <remarks>
+///     Only frames that are stored in the project are announced. If the reference or the end frame index
+///     of the project is not set, there is no range to go through and no frame is announced.
+/// </remarks>
 internal class RecomputationFramesProvider : BackgroundRunner, IFramesProvider
 {
     private readonly ProjectStorage _projectStorage;
@@ -24,7 +28,8 @@
     public event EventHandler<FramesAddedEventArgs> FramesAdded;
 
     /// <summary>
-    ///     Starts the retrieval of all the frames between the start and end frame indices of the project.
+    ///     Starts the retrieval of all the stored frames between the reference and end frame indices of the project.
+    ///     The job finishes without announcing any frame if one of these indices is not set.
     /// </summary>
     public void RequestStart()
     {
@@ -51,28 +56,52 @@
             FramesAdded?.Invoke(this,
                 new FramesAddedEventArgs(frameIndices[i], batchFinished, false));
             // Progress is a percentage after each frame: with 4 frames it reports 25, 50, 75, 100.
+            // Only announced frames count, so nothing is reported when there is no frame to announce.
             ReportIdentifiedProgress((double)((i + 1) * 100) / frameIndices.Length);
         }
     }
 
     /// <summary>
-    ///     Returns the frame indices of frames between the ones of the project.
+    ///     Returns the indices of the stored frames between the reference and end frames of the project.
     /// </summary>
-    /// <param name="reversed">Value indicating whether the array is reversed in time (i.e. negative time).</param>
+    /// <param name="reversed">
+    ///     Value indicating whether the array is reversed in time (i.e. negative time).
+    ///     It is false if the reference or the end frame is not set.
+    /// </param>
+    /// <returns>
+    ///     The frame indices in processing order, or an empty array if there is no frame to process.
+    /// </returns>
     private int[] GetFrameIndices(out bool reversed)
     {
         var start = _projectStorage.ReferenceFrameIndexOrNegative;
         var end = _projectStorage.EndFrameIndexOrNegative;
+        // A negative index means "not set". It must not reach the swap below, where an unset end
+        // would look like a request to process the frames in reverse.
+        if (start < 0 || end < 0)
+        {
+            reversed = false;
+            return Array.Empty<int>();
+        }
+
         // If the reference index is after the end index, they are swapped and frames are processed
         // in reverse, e.g. reference 9 and end 5 gives 9, 8, 7, 6, 5.
         reversed = CommonUtilities.SwapIfGreater(ref start, ref end);
-        var values = Enumerable.Range(start, end - start + 1);
+        // Indices past the last stored frame are left out, e.g. 8 to 12 with 10 stored frames gives 8, 9.
+        var values = Enumerable.Range(start, end - start + 1).Where(IsStoredFrame);
         if (reversed == false)
         {
             return values.ToArray();
         }
 
         return values.Reverse().ToArray();
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the specified frame index corresponds to a frame stored in the project.
+    /// </summary>
+    private bool IsStoredFrame(int frameIndex)
+    {
+        return frameIndex >= 0 && frameIndex < _projectStorage.FrameStorage.Count;
     }
 
     /// <summary>
@@ -84,7 +113,7 @@
         var frameStorage = _projectStorage.FrameStorage;
         var currentMeasuredData = frameStorage.GetMeasuredData(frameIndex);
         var nextIndex = reversed ? frameIndex - 1 : frameIndex + 1;
-        var nextMeasuredData = nextIndex >= 0 && nextIndex < frameStorage.Count
+        var nextMeasuredData = IsStoredFrame(nextIndex)
             ? frameStorage.GetMeasuredData(nextIndex)
             : null;
         // The last frame in processing order, or any frame followed by one with a different batch
